The project editor factory tells the shell that it supports every logical view, including code, text, debugging and views it has never heard of, although all it can open is one graphical pane. A request for source text is therefore accepted and answered with the wrong thing. The factory should accept only the primary, designer, "any" and user-chosen views, and report all others as not implemented. Creating an editor for a named physical view should fail as an invalid argument, even when document data already exists. Normal opening of projects must work as before.

MapLogicalView is where the shell asks an editor whether it can show a document in a particular way: as source text, as a designer, at a debugging location, and so on. The present body never looks at rguidLogicalView. It sets pbstrPhysicalView to null and returns S_OK, which in this contract means "yes, and my default view is the one that shows it". The factory therefore makes a promise for every GUID it is handed, including ones that no component has defined.

The promise is false for most of them. What gets built further down is always a ProjectEditorPane, and that one object is both the document view and the document data. There is no text buffer behind it that I can see being offered, so a caller that asks for LOGVIEWID_TextView, gets a yes, and then looks for a text view will probably find nothing useful. An honest refusal lets the shell or the caller try another editor or report the failure clearly, which is what the return code is for.

Take two inputs. With LOGVIEWID_Primary, the present code gives S_OK and a null name, and the new code gives the same. With LOGVIEWID_TextView, the present code also gives S_OK and a null name; the new code gives E_NOTIMPL, still with a null name. A GUID made up on the spot follows the second path. The out parameter is assigned before the check, so both exits leave it null, which the language requires and which suits a refusal as well.

I prefer a list of what is supported to a list of what is not. Refusing just code, text and debugging would fix the familiar cases but keep saying yes to any private logical view that another package defines for its own editor. The contract asks an editor to claim only what it knows, so an unknown GUID should fall on the refusing side without anyone having to extend the list. Guid values cannot be case labels in a switch, and a small static array searched with Array.IndexOf reads better than a chain of comparisons.

Deciding the members of that list takes some care. Primary is the default view and is obviously in. Designer belongs too, because the pane is the graphical form of the document. LOGVIEWID_Any means the caller has no preference, so refusing it would be perverse. LOGVIEWID_UserChooseView goes with the user picking an editor explicitly; the shell probably resolves that before it reaches the factory, but if it does arrive here, turning it down would defy the user's own choice. These four keep the answer they get today.

All four map to the same null physical view rather than to a name each. The name is how the shell tells separate windows on one document apart. If designer had its own name, asking for it while the project is open in the primary view would look like a request for a second window, and the factory cannot serve that: it returns VS_E_INCOMPATIBLEDOCDATA as soon as punkDocDataExisting is set. With one shared null name, the shell should be able to recognise the window that is already there.

CreateEditorInstance has the other half of the same gap. It receives pszPhysicalView, and nothing between the flag check and the construction of the pane consults it. A call that passes "Code" with acceptable flags and no existing data gets an ordinary project pane today. Under the new lines it gets E_INVALIDARG, since this factory never hands out such a name. Null and the empty string both continue to the pane; I treat them alike because a missing string can easily arrive as an empty one after crossing the interop boundary.

The position of that check matters. I put it ahead of the test on punkDocDataExisting, so a named view combined with existing data now reports E_INVALIDARG instead of VS_E_INCOMPATIBLEDOCDATA. The latter code suggests to the shell that closing the open document might help, and here it would not: the retry would fail on the name anyway. For null and empty names the result with existing data is what it was, and the preceding flag check still answers first when the flags are wrong.

An alternative would be to make the factory deliver a real text view of the project. That needs a document data object separate from the pane, so that two views can share it, and ProjectEditorPane is its own document data by design. That is a far larger redesign than the problem calls for, and nothing here suggests that anyone wants to edit a project as text.

The public surface stays as it is. MemProfilerVSPackage creates the factory with just the application object, and that call is untouched. What still has to be checked is how the rest of the program opens projects: it most likely asks for the primary view, which is safe, but any place that asks for the code or text view has been relying on the blanket yes. The editor's registered logical views deserve the same look, because an entry for a refused view would now be misleading.

Tests can call MapLogicalView directly. They should pin S_OK with a null name for each of the four accepted views, and E_NOTIMPL with a null name for code, text, debugging and a fresh GUID. For CreateEditorInstance the cases worth holding are a named view with and without existing data, both giving E_INVALIDARG and zero pointers, and null and empty names still producing a pane. The descriptive comments also have to change, since the statement that logical views are not mapped stops being true.

@@ -1,8 +1,9 @@
 /*
  * Creates the project editor for Visual Studio. Once the shared profiler application has
  * initialized, each valid open request gets a new ProjectEditorPane that serves as both document
- * view and document data. Logical views are not mapped, the site is only stored, and Close does
- * nothing.
+ * view and document data. The pane is the only view there is: logical views that it can stand for
+ * map to the default physical view, and all others are refused. The site is only stored, and Close
+ * does nothing.
  */
 using System;
 using Microsoft.VisualStudio;
@@ -18,10 +19,31 @@
     /// <summary>
     /// Factory for the projects editor
     /// </summary>
+    /// <remarks>
+    /// The editor has a single, graphical view. Requests for a code, text or debugging view are
+    /// turned down, so that the shell can look for another editor.
+    /// </remarks>
     [Guid(GuidList.guidProjectEditorFactoryString)]
     public class ProjectEditorFactory : IVsEditorFactory
     {
         static readonly ILogger dbgLogger = LoggerManager.GetLogger("GaltaVan.NetMemProfiler.VsIntegration.ProjectEditorFactory");
+
+        /// <summary>
+        /// Name of the only physical view. The shell requires the default view to be named null.
+        /// </summary>
+        const string DefaultPhysicalView = null;
+
+        /// <summary>
+        /// Logical views that the project editor pane can stand for. They all share the default
+        /// physical view, because a pane cannot be opened twice on the same document data.
+        /// </summary>
+        static readonly Guid[] supportedLogicalViews = new Guid[]
+        {
+            VSConstants.LOGVIEWID_Primary,
+            VSConstants.LOGVIEWID_Designer,
+            VSConstants.LOGVIEWID_Any,
+            VSConstants.LOGVIEWID_UserChooseView
+        };
 
         VsProfilerApplication m_application;
 
@@ -40,9 +62,18 @@
             return VSConstants.S_OK;
         }
 
+        /// <summary>
+        /// Maps a logical view to the default physical view, or returns E_NOTIMPL if the project
+        /// editor cannot show that view.
+        /// </summary>
         public int MapLogicalView(ref Guid rguidLogicalView, out string pbstrPhysicalView)
         {
-            pbstrPhysicalView = null;    // initialize out parameter
+            // The name is null for the default view and for a refused view alike.
+            pbstrPhysicalView = DefaultPhysicalView;
+
+            if (!IsSupportedLogicalView(rguidLogicalView))
+                return VSConstants.E_NOTIMPL;
+
             return VSConstants.S_OK;
         }
 
@@ -83,6 +114,12 @@
                 // carrying only CEF_OPENASNEW is rejected here.
                 return VSConstants.E_INVALIDARG;
             }
+            if (!IsDefaultPhysicalView(pszPhysicalView))
+            {
+                // MapLogicalView never hands out a named view. This is checked before the existing
+                // document data, since closing the open document would not make the view available.
+                return VSConstants.E_INVALIDARG;
+            }
             if (punkDocDataExisting != IntPtr.Zero)
             {
                 // Existing document data cannot be reused, because the new pane is its own
@@ -90,6 +127,7 @@
                 return VSConstants.VS_E_INCOMPATIBLEDOCDATA;
             }
 
+            // Only the default physical view gets this far, so there is one kind of pane to create.
             // The second argument is true unless CEF_OPENASNEW is set. The same object is returned
             // as both view and data, and each returned pointer carries its own IUnknown reference.
             ProjectEditorPane instance = new ProjectEditorPane(m_application, (grfCreateDoc & (uint)__VSCREATEEDITORFLAGS.CEF_OPENASNEW) == 0);
@@ -100,5 +138,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the project editor pane can stand for the given logical view.
+        /// </summary>
+        private static bool IsSupportedLogicalView(Guid logicalView)
+        {
+            return Array.IndexOf(supportedLogicalViews, logicalView) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the name denotes the default physical view. An empty name counts as null.
+        /// </summary>
+        private static bool IsDefaultPhysicalView(string physicalView)
+        {
+            return string.IsNullOrEmpty(physicalView);
+        }
     }
 }
